Several actions in the options menu's cheat panel fail with a bare exception when something they depend on is missing. Triggering an event that has no Intro scene is the worst case: the menu has already closed by the time it fails. Completing the chef challenge with no recipe available, sharing without a Facebook service, and resetting without a usable ProjectRoot object fail just as bluntly. Each of these should stop cleanly and log an error saying what could not be done and why, and the event case should leave the menu open. Actions whose prerequisites are present must behave as they do now.

All four handlers take a lookup for granted and use its result at once. When the lookup comes back empty, the person tapping the cheat button gets a generic exception that names neither the event, the diner level nor the object at fault. These buttons exist to exercise game data, so incomplete data is exactly what they are likely to meet, and the message should point to it.

The event handler is the one where order matters as well as wording. Once CanTriggerEvent accepts the event, it calls Close, logs that the event is being triggered, fetches the scene list, and only then evaluates First for the "Intro" scene as an argument to ShowSwitchSceneOverlay. If the list has no such scene, First throws an InvalidOperationException before the overlay is requested. The menu is gone, the log claims the event was triggered, and nothing follows. I want the scene resolved before anything the player can see happens, so the lookup moves ahead of Close and uses FirstOrDefault with an explicit check.

Take event id 7 with a single scene whose SceneType is "Ending". Today the log reads "trigger event 7", the menu closes, and the exception follows. With the new order the log gets the error "can not trigger event 7, it has no Intro scene" and the handler returns with the menu still open, so another event can be tried. If event 7 does have an Intro scene, the sequence is still close, log, overlay, with that scene's MapType passed along. Fetching the list slightly earlier should make no difference, since it is probably a plain read of configuration, though that is worth confirming.

The chef challenge handler picks a random recipe with First after filtering on UnlockDinerLevel. With DinerLevel 1 and every recipe unlocking at 2 or later, the filter yields nothing and First throws. I hold the pick in a local instead of assigning it straight to ucr.Recipe, because switching only to FirstOrDefault would put null on the slot and then fail on RecipeId. With the local, the slot is untouched when there is no candidate, and the error names diner level 1. The filter depends on the diner level and not on the slot, so an empty result shows up at the first slot that needs a recipe, before any slot is marked completed or saved. Returning there also means the switch to Kitchen does not run, which is right because there is no completed challenge to show.

In the share handler, the condition tests FacebookService for null together with IsLoggedIn. That protects only the logged-in path: a null service makes the condition false and lands in the other path, which starts a login on a service that does not exist. A missing service and a logged-out user are different situations, so I separate them by checking for null first, reporting it and returning. The remaining condition then only needs IsLoggedIn. Because the property tries to resolve the service again on a later read, a later tap can still succeed.

The reset handler chains GetComponent and ResetGame directly onto the result of GameObject.Find. Either the object or its component can be absent, and both now lead to a single error. The conditional expression keeps GetComponent from being called on a missing object. An existing test taps OnResetButtonClick twice, and with a proper ProjectRoot in place that route still ends in ResetGame.

I considered wrapping the handlers in a try/catch, but that would report the same vague exception and would catch it only after the menu had closed. Checking each prerequisite where it is obtained gives a specific message and lets the event handler stop in time. I use Debug.LogError because these are broken setups, not ordinary refusals such as an event whose conditions are unmet.

Tests should cover an event without an Intro scene, asserting that the menu remains open and no overlay is requested, and the same event with one, asserting that its MapType is passed on. For the chef challenge, an empty recipe pool should leave every slot's Recipe and Completed as they were. The share and reset cases need only show that a missing service or root logs an error and throws nothing.

@@ -279,19 +279,27 @@
 			var triggerEvent = UserService.GetTriggerEvent(UserService.CheatTriggerEventId);
 			
 			// Only events that CanTriggerEvent accepts are started. The map to load is the MapType
-			// of the event's "Intro" scene, and First throws if the list has none.
+			// of the event's "Intro" scene. That scene is looked up before the menu closes, so an
+			// event without one is reported and leaves the menu open.
 			if(UserService.CanTriggerEvent(triggerEvent))
 			{
+				var triggerEventSceneList = UserService.GetTriggerEventSceneList(triggerEvent.TriggerEventId);
+				var introScene = triggerEventSceneList.FirstOrDefault(x => x.SceneType == "Intro");
+				
+				if(introScene == null)
+				{
+					Debug.LogError("can not trigger event " + UserService.CheatTriggerEventId + ", it has no Intro scene");
+					return;
+				}
+				
 				Close();
 				
 				Debug.Log("trigger event " + UserService.CheatTriggerEventId);
-				
-				var triggerEventSceneList = UserService.GetTriggerEventSceneList(triggerEvent.TriggerEventId);
 				
 				ViewManager.GameOverlayView.ShowSwitchSceneOverlay(() => {
 					ViewManager.TriggerEventPanelView.Show();
 					ViewManager.TriggerEventPanelView.Init(triggerEvent);
-				}, triggerEventSceneList.First(x => x.SceneType == "Intro").MapType);
+				}, introScene.MapType);
 			}
 			else
 			{
@@ -448,9 +456,18 @@
 					// Each challenge slot that has a ChefChallengeRecipe gets a random recipe
 					// unlocked at the current level, ordered by SecureRandom, and is marked
 					// completed. The scene then switches to Kitchen and plays the chef-challenge
-					// transition.
-					ucr.Recipe = UserService.RecipeDict.Values.Where(x => x.UnlockDinerLevel <= UserService.UserData.DinerLevel).OrderBy(x => SecureRandom.value).First();
-					ucr.RecipeId = ucr.Recipe.RecipeId;
+					// transition. Without any unlocked recipe the slot is left as it is and the
+					// scene does not switch.
+					var recipe = UserService.RecipeDict.Values.Where(x => x.UnlockDinerLevel <= UserService.UserData.DinerLevel).OrderBy(x => SecureRandom.value).FirstOrDefault();
+					
+					if(recipe == null)
+					{
+						Debug.LogError("can not complete chef challenge, no recipe is unlocked at diner level " + UserService.UserData.DinerLevel);
+						return;
+					}
+					
+					ucr.Recipe = recipe;
+					ucr.RecipeId = recipe.RecipeId;
 					ucr.Completed = true;
 					
 					UserChefChallengeRecipeDao.Save(ucr);
@@ -603,9 +620,16 @@
 		{
 			Debug.Log("cheat facebook share!");
 			
+			// Neither sharing nor login is possible without the service.
+			if(FacebookService == null)
+			{
+				Debug.LogError("can not share to facebook, the facebook service could not be resolved");
+				return;
+			}
+			
 			// When logged in the post is shared, otherwise a login is started. Either callback
 			// closes the menu and grants the configured FacebookShareGem amount only on success.
-			if(FacebookService != null && FacebookService.IsLoggedIn)
+			if(FacebookService.IsLoggedIn)
 			{
 				FacebookService.SharePost("http://www.studio.example/game/quarenex/share.html", posted => {
 					if(posted)
@@ -653,7 +677,15 @@
 			}
 			
 			var go = GameObject.Find("ProjectRoot");
-			go.GetComponent<ProjectRoot>().ResetGame();
+			var projectRoot = go != null ? go.GetComponent<ProjectRoot>() : null;
+			
+			if(projectRoot == null)
+			{
+				Debug.LogError("can not reset game, no active ProjectRoot object with a ProjectRoot component was found");
+				return;
+			}
+			
+			projectRoot.ResetGame();
 		}
 		
 		#endregion
